Highway cars travelling the same way never react to each other. A faster one closes on a slower one in its lane and drives straight into the space it occupies. Cars should ease down and settle behind slower traffic ahead in their lane, including in a queue, then resume their own speed when the lane clears. Each car's reported speed, oncoming traffic and wrecks should behave as now.

In Step, every car that is not wrecked moves by car.Speed * dt, and nothing in that expression looks at the other cars. Two cars heading the same way in one lane at different speeds therefore close on each other until their bodies overlap. Whatever the contact code then makes of it, probably a crash or a visible overlap, neither is how a road should look when nobody has interfered with it. The need is for a following pace, worked out at the moment a car moves.

The tempting route is to lower car.Speed itself and raise it again later. I avoid that because Speed is a public field that the rest of the program probably reads and sets, and its sign tells which way a car is heading. Restoring it would mean remembering a second value and guessing whether someone else changed the first. Computing a pace only for the movement leaves Speed as the speed the car wants, so recovery is automatic once no leader is close. The cost is that a reader of Speed sees a held car as slightly faster than it really moves, which I accept.

The pace comes from the nearest car ahead whose width overlaps, measured bumper to bumper with the half-sizes from RashVehicleContacts.VehicleHalf. At a gap of 30 or more nothing changes; from 30 down to 6 the pace blends towards the leader's, and at 6 or less it matches it. Take a car at 20 with a leader at 16 and a gap of 18. Today it moves at 20, so a step of 0.1 carries it 2 units. With the blend halfway it moves at 18, or 1.8 units. For oncoming cars the signs follow through: -25 behind -21 at the same gap gives -23.

A queue needs care. If the leader is itself held up, its Speed overstates how fast it moves, and the car behind would still creep into it. So I ask for the leader's own pace by the same calculation. That recursion ends because each leader is strictly further along in the same direction, provided a stopped car returns 0 at once; without that, a car with zero Speed has no direction and could look back at its follower. A leader that is no slower than the follower changes nothing, so no car is ever pulled along faster than its own speed. Cars heading the opposite way are skipped. Wrecks are skipped too, so running into one stays possible as it is now.

Tests should pin the halfway blend in both directions, full speed at a gap of 30, and no effect from a car in another lane, an oncoming car or a wreck. A three-car queue should keep its order without overlapping, and Speed should read the same before and after a held step. One case should remove the leader from the lane and check that the follower covers its full distance again. A stopped car ahead of an oncoming one is worth its own case, since it exercises the recursion guard.

@@ -74,7 +74,7 @@
             // Previous values are stored before moving, for the swept hit test.
             car.PreviousLane = car.Lane;
             car.PreviousDistance = car.Distance;
-            car.Distance += car.Wrecked ? 0 : car.Speed * dt;
+            car.Distance += car.Wrecked ? 0 : PacedSpeed(car) * dt;
             car.Respawned = false;
             // Cars more than 190 behind the player reappear 1000 + index × 150 ahead.
             if (car.Distance < playerDistance - 190)
@@ -102,6 +102,37 @@
             // Wrecked cars keep their lane.
             if (!car.Wrecked) FollowRoadWidth(car, Cars.IndexOf(car));
         }
+    }
+
+    /// <summary>
+    /// A car closing on a slower one in its lane eases to that car's pace. Speed itself is left
+    /// alone, so the car picks up again once the lane opens.
+    /// </summary>
+    float PacedSpeed(Car car)
+    {
+        // Bumper gaps: easing starts at easeGap and the pace is matched at closeGap.
+        const float closeGap = 6f, easeGap = 30f;
+        // A stopped car has no direction to look in, which also keeps the recursion finite.
+        if (car.Speed == 0) return 0;
+        Vector2 half = RashVehicleContacts.VehicleHalf(car.NativeType, false);
+        Car leader = null;
+        float gap = easeGap;
+        foreach (Car other in Cars)
+        {
+            // Oncoming cars and wrecks do not set a pace.
+            if (other == car || other.Wrecked || other.Speed * car.Speed < 0) continue;
+            float ahead = (other.Distance - car.Distance) * Mathf.Sign(car.Speed);
+            if (ahead <= 0) continue;
+            Vector2 otherHalf = RashVehicleContacts.VehicleHalf(other.NativeType, false);
+            if (Mathf.Abs(other.Lane - car.Lane) >= half.x + otherHalf.x) continue;
+            float bumperGap = ahead - half.y - otherHalf.y;
+            if (bumperGap < gap) { gap = bumperGap; leader = other; }
+        }
+        if (leader == null) return car.Speed;
+        // The leader may be held up as well, so its own pace counts rather than its Speed.
+        float pace = PacedSpeed(leader);
+        if (Mathf.Abs(pace) >= Mathf.Abs(car.Speed)) return car.Speed;
+        return Mathf.Lerp(pace, car.Speed, Mathf.InverseLerp(closeGap, easeGap, gap));
     }
 
     public static bool Hits(Car car, float oldDistance, float oldLane, float distance, float lane)
